The brightness helpers can only act on every active display at once. Setting a fixed level or nudging by a delta writes the same change to every active monitor instance, yet reading a level already works for one named instance. On a machine with more than one brightness-capable panel, a caller cannot adjust just one of them. The setters should optionally accept an instance name and change only that display, matched ignoring case as the reader does. There should also be a way to list the active displays' names. Existing calls without a name must behave exactly as they do today.

Both SetBrightness and ChangeBrightness run a query against WmiMonitorBrightnessMethods, skip any object whose Active property is false, and call WmiSetBrightness on every object that is left. There is no way to narrow that set. GetBrightness, on the other hand, takes an instance name and compares it to InstanceName with StringComparison.OrdinalIgnoreCase. So the class can read one monitor but can only write all of them. That asymmetry is the gap I want to close: a caller that reads one panel's level cannot write a new level back to that same panel alone.

I know of one caller that uses SetBrightness(75) and ChangeBrightness(diff) with no name. Those calls must compile and behave as they do now. Turning the existing methods into versions with an optional parameter would keep source compatibility, but it would change the compiled signature. Any assembly built against the old method would then fail to bind. Keeping SetBrightness(Int32) and ChangeBrightness(Int32) as they are, and having each forward to a new two-argument version with null, avoids that. The one-argument forms become one-line delegations. All the logic lives in the targeted versions, where null means "every active instance", which is exactly today's behaviour.

Selection needs one rule shared by both loops, so I put it in a private IsTargeted helper. If instanceName is null it returns true. Otherwise it calls instanceName.Equals(managementObject["InstanceName"] as String, StringComparison.OrdinalIgnoreCase), the same comparison GetBrightness uses. Using the same comparison matters: a name that GetBrightness accepts for reading must also be accepted for writing. A caller that does the read, adjust and write steps by hand should never find them disagreeing about which display a name refers to. Calling Equals on the caller's string, rather than on the WMI value, also means an instance whose InstanceName is missing simply fails the match instead of throwing.

In each loop the filter goes right after the Active check and before anything else happens. In SetBrightness it sits just before the WmiSetBrightness call and its comment about the timeout slot. In ChangeBrightness it sits before the GetBrightness lookup. That placement in ChangeBrightness is deliberate. When a name is given, the second query that GetBrightness runs is made only for the one matching instance rather than for every active one, so untargeted monitors never trigger the extra lookup. The existing check for a negative result, the clamping with Math.Min and Math.Max, and the write all stay as they are.

A concrete case shows the difference. Suppose two active instances, "PANEL\\A" at level 40 and "PANEL\\B" at level 70. ChangeBrightness(10) today produces 50 and 80, and that does not change, because it forwards null. ChangeBrightness(10, "panel\\b") skips the first instance at the filter, reads 70 for the second, adds 10 and writes 80, leaving the first at 40. For SetBrightness(30, "PANEL\\A") only the first instance receives 30. The delta +10 example from the existing comments still clamps: 95 plus 10 gives 105, which Math.Min lowers to 100, but now only on the named display.

A targeted call needs a name to pass. GetBrightness expects instance names, yet nothing in this class tells a caller which names exist. I am adding a public GetActiveInstanceNames that runs the same WmiMonitorBrightnessMethods query, applies the same Active check, and collects each InstanceName that is actually a string. It returns them as a String array in query order. I prefer an array built through List<String>.ToArray() over a read-only list interface, so the method makes no demand on the framework version beyond what the file already needs. List needs System.Collections.Generic, so that import is added next to the existing using System. Listing only active instances keeps it consistent with the setters: every name it returns is one the setters will actually write.

I also considered returning a count or a Boolean from the targeted setters, so a caller could tell that a name matched nothing. That would give the void one-argument forms a different shape from their targeted siblings. It would also add a second channel for "not found", beside GetBrightness's -1. With GetActiveInstanceNames available, a caller can check up front. A name that matches nothing simply leads to no write, the same way an inactive instance is passed over today. The XML comments on the new overloads say so, so the silent no-op is documented rather than surprising.

Edge cases. An empty string is not null, so it is a real name that matches nothing, and nothing is written. Only null means "all". Case differences match, as with GetBrightness. If two active instances somehow shared a name ignoring case, both would be written. That follows from filtering inside the loop rather than stopping at the first match, and it is the more natural reading of "the instance with this name". An instance that is inactive is still skipped even when its name matches, because the Active check comes first. A caller cannot wake an inactive panel by naming it, which keeps the existing comment about inactive instances true.

The header comment describes SetBrightness as writing to every active instance and ChangeBrightness as adjusting each active instance. Those statements would be incomplete once naming a display is possible, so I extend the header. It should say that both setters can be limited to one named active instance, and that the active names can be listed. The per-loop comments stay accurate as written. The timeout comment in SetBrightness and the worked clamping example in ChangeBrightness still describe what happens to an instance that passes the filter.

GetBrightness itself is untouched. It still scans without an Active check, still throws on a null name at the Equals call, and still returns -1 when nothing matches. The existing test that expects -1 for "DISPLAY\\NONE\\0" keeps its result.

Tests touching real WMI depend on hardware, so the most reliable assertions are ones that hold on any machine. Calling SetBrightness with a name like "DISPLAY\\NONE\\0" should return without throwing. ChangeBrightness with the same name should likewise be a no-op. GetActiveInstanceNames should return a non-null array whose entries are all non-null. On a machine with a panel, each returned name should give a non-negative result from GetBrightness, because active instances should have a matching WmiMonitorBrightness entry. That last check probably needs to be conditional on the array being non-empty.

@@ -4,16 +4,28 @@
  * each active instance's current level through GetBrightness, adds a delta, clamps the result to
  * 0–100 and writes it back. GetBrightness runs its own fresh query and matches on instance name,
  * returning -1 when nothing matches; ChangeBrightness treats that as a signal to skip the
- * instance.
+ * instance. Both setters can be limited to the one active instance whose name matches a given
+ * instance name ignoring case, and GetActiveInstanceNames lists the names that can be given.
  */
 namespace Zalnenor
 {
     using System;
+    using System.Collections.Generic;
     using System.Management;
 
     public static class MonitorBrightness
     {
         public static void SetBrightness(Int32 brightness)
+        {
+            SetBrightness(brightness, null);
+        }
+
+        /// <summary>
+        /// Writes the level only to active instances whose InstanceName matches instanceName
+        /// ignoring case. A null instanceName writes every active instance; a name that matches
+        /// nothing writes nothing.
+        /// </summary>
+        public static void SetBrightness(Int32 brightness, String instanceName)
         {
             var scope = new ManagementScope("root\\WMI");
 
@@ -32,6 +44,11 @@
                             continue;
                         }
 
+                        if (!IsTargeted(managementObject, instanceName))
+                        {
+                            continue;
+                        }
+
                         // WmiSetBrightness takes a timeout and then the target level, so
                         // UInt32.MaxValue goes in the timeout slot and the caller's value is the
                         // level.
@@ -42,6 +59,16 @@
         }
 
         public static void ChangeBrightness(Int32 brightnessDelta)
+        {
+            ChangeBrightness(brightnessDelta, null);
+        }
+
+        /// <summary>
+        /// Adjusts only active instances whose InstanceName matches instanceName ignoring case.
+        /// A null instanceName adjusts every active instance; a name that matches nothing
+        /// adjusts nothing.
+        /// </summary>
+        public static void ChangeBrightness(Int32 brightnessDelta, String instanceName)
         {
             var brightness = 0;
 
@@ -56,6 +83,11 @@
                     foreach (ManagementObject managementObject in objectCollection)
                     {
                         if (!(Boolean)managementObject["Active"])
+                        {
+                            continue;
+                        }
+
+                        if (!IsTargeted(managementObject, instanceName))
                         {
                             continue;
                         }
@@ -113,5 +145,53 @@
             // result.
             return -1;
         }
+
+        /// <summary>
+        /// Returns the InstanceName of every active instance, in query order, so a caller can pick
+        /// one to pass to the targeted SetBrightness and ChangeBrightness overloads.
+        /// </summary>
+        public static String[] GetActiveInstanceNames()
+        {
+            var instanceNames = new List<String>();
+
+            var scope = new ManagementScope("root\\WMI");
+
+            var query = new ObjectQuery("SELECT * FROM WmiMonitorBrightnessMethods");
+
+            using (var searcher = new ManagementObjectSearcher(scope, query))
+            {
+                using (var objectCollection = searcher.Get())
+                {
+                    foreach (ManagementObject managementObject in objectCollection)
+                    {
+                        if (!(Boolean)managementObject["Active"])
+                        {
+                            continue;
+                        }
+
+                        var name = managementObject["InstanceName"] as String;
+
+                        if (name != null)
+                        {
+                            instanceNames.Add(name);
+                        }
+                    }
+                }
+            }
+
+            return instanceNames.ToArray();
+        }
+
+        private static Boolean IsTargeted(ManagementObject managementObject, String instanceName)
+        {
+            // A null name selects every instance; otherwise the match is the same one
+            // GetBrightness uses.
+            if (instanceName == null)
+            {
+                return true;
+            }
+
+            return instanceName.Equals(managementObject["InstanceName"] as String, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
